When outline and opening extraction fails, callers get only a result code and null lists. Overlapping openings and overlapping outlines return the same code. A failed centring does not show how many outlines and openings there were or which centre was wanted. A failing nested section does not say which one it was. Please have these failures leave a warning in the standard .NET trace output with those details, so that a bad section can be found without a debugger. Results, returned lists and successful calls must stay as they are, and successful calls should write nothing.

The failure paths here are correct but mute. CheckIntersection tests the openings first and the outlines only if the openings are clean, and either hit ends in HAS_OUTER_INTERSECTION_WITH_OPENING. The comment above the test says as much. Someone holding that code cannot tell which of the two lists to look at, although the method knew the answer a moment earlier.

The two internal TryGetOutlinesAndOpenings overloads lose information in a similar way. Their failure branch sets outlines and openings to null, and with the lists go the counts that would explain a good part of the failure. A section that has only openings looks the same from outside as one with several solids whose centre could not be computed, except for the code. In TryGetSectionParts, a nested call that does not return SUCCESS leads to a bare return, so the loop index, which identifies the offending nested section, is dropped as well.

I want the details to leave by a side channel, not through the signatures. These methods already report through Result out parameters, and the tests and the library section tools call the public ones with fixed argument lists, so another out parameter or new Result values would reach well beyond this job. Splitting the intersection code in two would be tempting, but any caller that compares against the existing value would then behave differently. System.Diagnostics.Trace needs no new dependency, lets the host decide where the text goes, and keeps return values untouched. I write it fully qualified, so no extra import can bring clashing type names into a file that already juggles two Vector2 types.

For the centring failures I use one small private helper, because both overloads need the same sentence and would otherwise drift apart. It takes the result, the two counts, whether material info was supplied, and the centre flag. The material part matters only for the gravity centre: TryGetGravityCenter is called elsewhere in the program both with and without info, and missing material data is probably a common suspect when it fails. For a geometric centre the helper leaves that out, since it would only mislead. The call has to come before the lists become null, otherwise reading Count would throw on the very path it is meant to explain.

Take two openings that cross each other. Today CheckIntersection returns HAS_OUTER_INTERSECTION_WITH_OPENING and nothing else happens. With the change it returns the same value and also writes "Sections.CheckIntersection: intersection among the 2 openings." If instead three outlines cross and one opening is clean, the code is again the same, but the text names the 3 outlines and says that the openings (1) do not intersect each other.

Now take a custom section with four nested sections, where the one at index 2 fails after five parts have been collected. Today the method returns with the failed result and those five parts. With the change it still does, after a warning that gives index 2 of 4, the result and the 5 parts gathered before it. I keep the index zero-based and say "index" in the text, so it can be matched directly with customSection.Sections. If the nested call comes back through this method for deeper levels, which is probably so but still has to be checked, each level adds its own line, innermost first, and together they form a path to the culprit. I consider that useful and not noise.

All the warnings sit inside failure branches, so a successful call formats no string and writes nothing. I choose warning severity over error because these are Try methods: a failure is an expected outcome that the caller may well handle. The arguments are counts, a result and fixed words, so no culture-dependent number formatting creeps into the messages.

A test should attach a TraceListener that collects text, then drive each path: crossing openings, crossing outlines, a section with only openings through both the plain and the Displacement variants, and a custom section with a bad nested entry. It should pin down that the result codes and the null lists match today's, that the right list, counts and index appear in the text, and that a valid section leaves the listener empty. The geometric centre case should also check that material info is not mentioned.

@@ -35,6 +35,11 @@
 			// of intersection produce the same HAS_OUTER_INTERSECTION_WITH_OPENING code.
 			if (GalreTia.Math.Geometry.Path2DTools.HasIntersection(openings))
 			{
+				// The result code is shared, so the trace tells which list is at fault.
+				System.Diagnostics.Trace.TraceWarning(
+					"Sections.CheckIntersection: intersection among the {0} openings.",
+					openings.Count);
+
 				res = Result.HAS_OUTER_INTERSECTION_WITH_OPENING;
 			}
 			else
@@ -46,6 +51,10 @@
 
 				if (test2)
 				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Sections.CheckIntersection: intersection among the {0} outlines; the openings ({1}) do not intersect each other.",
+						outlines.Count, openings.Count);
+
 					res = Result.HAS_OUTER_INTERSECTION_WITH_OPENING;
 				}
 				else
@@ -181,6 +190,8 @@
 			}
 			else
 			{
+				TraceOutlinesFailure(result, outlines.Count, openings.Count, info != null, atGravityCenterOrGeometricCenterOtherwise);
+
 				// Null lists signal failure, so callers check result before using them.
 				outlines = null;
 				openings = null;
@@ -296,9 +307,30 @@
 			}
 			else
 			{
+				TraceOutlinesFailure(result, outlines.Count, openings.Count, info != null, atGravityCenterOrGeometricCenterOtherwise);
+
 				outlines = null;
 				openings = null;
 			}
+		}
+		/// <summary>
+		/// Writes one trace warning for a failed TryGetOutlinesAndOpenings call: the result, the
+		/// number of outlines and openings, and the kind of centre asked for. Material info is
+		/// mentioned only for the gravity centre. Call it before the lists are set to null.
+		/// </summary>
+		private static void TraceOutlinesFailure
+			(Result result, int outlineCount, int openingCount, bool hasMaterialInfo, bool atGravityCenterOrGeometricCenterOtherwise)
+		{
+			string center = "geometric center";
+
+			if (atGravityCenterOrGeometricCenterOtherwise)
+			{
+				center = hasMaterialInfo ? "gravity center with material info" : "gravity center without material info";
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"Sections.TryGetOutlinesAndOpenings: {0} for {1}; outlines: {2}, openings: {3}.",
+				result, center, outlineCount, openingCount);
 		}
 
 		/// <param name="quality"><see cref="SectionQuality.Low"/> by default, if not specified.</param>
@@ -742,6 +774,11 @@
 
 						if (result != Result.SUCCESS)
 						{
+							// The index is the only hint to which nested section is at fault.
+							System.Diagnostics.Trace.TraceWarning(
+								"Sections.TryGetSectionParts: nested section at index {0} of {1} failed with {2}; parts gathered before it: {3}.",
+								i, customSection.Sections.Count, result, parts.Count);
+
 							return;
 						}
 
